A fade requested on a view whose object is still inactive is lost. The Animator ignores the trigger, so the clip never plays and the caller's callback never runs. If the view has never been active, storing the callback early also makes its startup throw once the object is switched on. Such a request should start when the view becomes active, and its callback should run as usual. If several requests arrive while the view is inactive, only the latest should play. Requests on active views must behave as they do now, because screen transitions wait on these callbacks.

SetAnimationTriggerAndEvent does two things today: it calls SetTrigger on the Animator and stores the handler under the trigger's key. Both assume that the view is already on screen. Unity does not run an Animator on an inactive object, and a trigger set there is ignored rather than remembered. The handler is stored, but the clip that should raise its event never starts. The caller gets no return value or exception to say so.

There is a second fault for a view that has never been active. Awake fills the dictionary with Add, which refuses a key that is already present. Unity delays Awake until the object is first activated, while an ordinary public method can be called earlier. The Animator property resolves its component on demand, so nothing stops that early call from reaching the store. The handler is then in the dictionary before Awake gets there, and Add throws.

Take a never-activated view and a call with Triggers.FadeIn and a handler named OnFadeInComplete. Under the present lines the trigger is ignored and _events holds FadeIn mapped to OnFadeInComplete. When the object is activated, Awake reaches FadeIn, Add throws an ArgumentException, and the loop stops there. Under the new lines, _heldTrigger becomes FadeIn and the handler is stored. On activation Awake finds the key and leaves the handler alone, then the first Update sets the FadeIn trigger and clears _heldTrigger. The clip plays, and its event finds the handler waiting.

For an active view, a call with Triggers.FadeOut gives the same result before and after: SetTrigger receives "FadeOut" immediately, then the handler replaces whatever was stored for that key. This matters because the transitions between the lobby, the rewards screen, the daily wheel and the game info screen all pass their continuation through this method. Its signature stays as it is, and so does the order of trigger first and handler second.

I test the Animator's own object through activeInHierarchy. activeSelf would be wrong, because a view can be switched on itself while a parent is still off. I also avoid testing whether the Animator component is enabled. A disabled component on an active object is a different situation from the one I am solving, and those calls should keep going straight to SetTrigger. Asking the Animator's object rather than this component's also covers an Animator assigned from another object in the inspector.

The held request could be released from OnEnable, but I prefer Update. During activation, components on the same object are enabled one after another, and I do not want the result to depend on whether the Animator has had its turn. By the time Update runs, activation is finished, and Update normally comes before animation is evaluated for the frame, so the fade should not lose a visible frame. It also copes with an Animator that becomes active later than this component, because the check simply repeats. When nothing is held, the cost is one HasValue test per frame. The remaining gap is a component that is itself disabled: its Update does not run, so a held fade waits until it is enabled.

Holding one request rather than a queue is deliberate. If FadeIn and then FadeOut are requested while the view is hidden, replaying both would put two triggers on the Animator at nearly the same moment and leave the outcome to the controller's transitions. The last request is the best statement of what the caller wants. The replaced request's handler stays in the dictionary, which matches the documented rule that callbacks stay registered, but its fade does not start. A caller that waits on a replaced fade therefore still waits.

A newer request can also arrive between activation and the first Update. Suppose FadeIn is held, the object is switched on, and FadeOut is requested in the same frame. FadeOut goes to the Animator at once, and without further care Update would then set FadeIn on top of it. PlayTrigger is the single path to SetTrigger and always clears _heldTrigger first, so the older fade cannot follow the newer one. The same clearing makes a held trigger play only once.

One consequence is worth accepting openly. A FadeOut requested on a hidden view does nothing visible today, and it will now play when that view is next shown, unless another request comes first. The transitions that open a screen probably ask for FadeIn at that point, which replaces it. Whether any screen opens without such a request still has to be checked. I leave a fade that is interrupted by deactivation alone, since replaying a clip that has partly run would be a different promise.

A test should pin down four cases. A request made before the first activation must not make Awake throw, and its handler must run once the clip's event arrives. Two requests on an inactive view must set only the second trigger. A request made after activation but before Update must discard the held one. A request on an active view must set its trigger during the call, without waiting a frame. The header comment and the summary on Awake also need to describe the held request, because both currently cover only the immediate case.

@@ -2,8 +2,9 @@
  * Fires FadeIn or FadeOut triggers on a UI Animator and keeps one callback per trigger. Animation
  * events in the clips call AnimationEventFadeIn or AnimationEventFadeOut by name, and each one
  * runs the stored callback. Calling SetAnimationTriggerAndEvent sets the trigger and replaces the
- * previous callback, which stays registered for later events. A callback that is missing when its
- * event fires is logged as a warning instead of running.
+ * previous callback, which stays registered for later events. While the Animator's object is
+ * inactive, the latest request is held, and Update sets its trigger once the object is active. A
+ * callback that is missing when its event fires is logged as a warning instead of running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly Dictionary<Triggers, Action>
             _events = new Dictionary<Triggers, Action>();
 
+        /// <summary>
+        /// The latest trigger requested while the Animator's object was inactive, or null when
+        /// nothing is waiting.
+        /// </summary>
+        private Triggers? _heldTrigger;
+
         public Animator Animator
         {
             get
@@ -38,14 +45,38 @@
         }
 
         /// <summary>
-        /// Pre-fills every trigger with null, so later lookups always find the key.
+        /// An Animator ignores triggers while its object, or any parent of it, is inactive.
+        /// </summary>
+        private bool CanPlayTrigger
+        {
+            get { return Animator.gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// Pre-fills every missing trigger with null, so later lookups always find the key. A
+        /// callback stored before the object was first activated is kept.
         /// </summary>
         private void Awake()
         {
             foreach (Triggers triggerName in
                 GenericExtensions.GetEnumValues<Triggers>())
             {
-                _events.Add(triggerName, null);
+                if (!_events.ContainsKey(triggerName))
+                {
+                    _events.Add(triggerName, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a held fade here rather than in OnEnable, because the Animator may not be enabled
+        /// yet while the object is being activated.
+        /// </summary>
+        private void Update()
+        {
+            if (_heldTrigger.HasValue && CanPlayTrigger)
+            {
+                PlayTrigger(_heldTrigger.Value);
             }
         }
 
@@ -59,10 +90,30 @@
             FadeOut,
         }
 
+        /// <summary>
+        /// Starts the fade and stores its callback. If the Animator's object is inactive, the fade
+        /// starts once the object is active, unless a later request replaces it first.
+        /// </summary>
         public void SetAnimationTriggerAndEvent(Triggers triggerName, Action handler)
         {
+            if (CanPlayTrigger)
+            {
+                PlayTrigger(triggerName);
+            }
+            else
+            {
+                _heldTrigger = triggerName;
+            }
+            _events[triggerName] = handler;
+        }
+
+        /// <summary>
+        /// Clears any held trigger first, so an older fade cannot start on top of a newer one.
+        /// </summary>
+        private void PlayTrigger(Triggers triggerName)
+        {
+            _heldTrigger = null;
             Animator.SetTrigger(triggerName.ToString());
-            _events[triggerName] = handler;
         }
 
         private void AnimationEventCallBack(Triggers triggerName)
